The byte-patching helpers in the DfrIO tests can let a malformed-file case pass for the wrong reason. When a key is not found, the patch quietly lands near the start of the file. Nothing checks that the untouched file reads cleanly, or that a case really changed anything. A missing key should fail at once with a clear message, and each malformed case should be shown to fail because of its own change.

Today `At` takes the index of the first match of the key's ASCII bytes and adds the key length. Its own comment admits that a key that is not found gives -1 plus the length. `Value`, `Set` and the key-damaging lambdas all build on it, so a misspelled key, or a key the writer spells differently, does not fail. It yields a small offset near the start of the file, and the test goes on reading or writing there. Take `Set(b, "@SIGNX", 1)`. `IndexOf` returns -1, `At` returns 5, and the value 1 is written into bytes 5 to 8. That is somewhere in the first header bytes, and it may well still produce "Invalid file signature!". The case would pass while testing nothing it claims to test. The damage cases that write `'X'` at `At(...) - 1` would likewise hit byte 9 or similar instead of the key.

The fix belongs in `At`, because every lookup goes through it. I keep the index in a local and assert that it is not negative, with a message naming the key. Then I return index plus length as before. For a present key the result is unchanged: a match at 10 for "@SIGN" still gives 15. For "@SIGNX" the test now stops with "Key @SIGNX not found." rather than patching offset 5. I use xUnit's `Assert.True` with a message rather than throwing `Exception`. `ReadRefusesMalformedFiles` asserts on the exact type `Exception`, but `At` runs inside `change(bad)`, before `Assert.Throws`, so a failure there is never mistaken for a read error anyway. I also rewrite the comment that documents the -1 behaviour, since it would otherwise be false.

I considered also rejecting keys that occur more than once. I do not know whether later blocks legitimately contain the same text, so that check could break good tests. I leave it out.

The second weakness is in `ReadRefusesMalformedFiles` itself. It only proves that each damaged copy throws the expected message. It never proves that the same bytes without damage read cleanly, and the messages are the only evidence. So I read `good` once before the loop. If the written file were already unreadable, the test fails there with the real cause. `ReadGivesBackWhatWasWritten` covers a similar path, but this test should stand on its own. Inside the loop, I assert that `bad` differs from `good` after `change`. A change that turned out to be a no-op would otherwise rely only on the message comparison. The existing changes are `Set` with a new value, a byte increment, or writing `'X'` over a key character, and each of them alters at least one byte, so the new assertion holds for every current case.

No production behaviour, message text or helper signature changes. `At`, `Value` and `Set` keep their signatures and results for present keys. Only wrong uses now fail early and say why.

@@ -82,8 +82,11 @@
         {
             // The value starts right after the first match of the key's bytes. For example, a
             // match at offset 10 for "@SIGN" (length 5) gives offset 15. A key that is not found
-            // gives -1 plus its length, so callers must pass a key that is present.
-            return bytes.AsSpan().IndexOf(Encoding.ASCII.GetBytes(key)) + key.Length;
+            // fails the test at once, so a misspelled or damaged key cannot quietly point into
+            // the first bytes of the file.
+            var index = bytes.AsSpan().IndexOf(Encoding.ASCII.GetBytes(key));
+            Assert.True(index >= 0, "Key " + key + " not found.");
+            return index + key.Length;
         }
 
         private static uint Value(byte[] bytes, string key)
@@ -187,6 +190,9 @@
         public void ReadRefusesMalformedFiles()
         {
             var good = Written(Sample());
+            // The untouched file must read without error, so each failure below comes from its
+            // one change and not from the file as written.
+            Read(good);
             // Overwriting the byte just before a key's value changes the key's last character, so
             // the key text is no longer found. Byte 12 of the address block is the low byte of the
             // first row's shot address.
@@ -204,6 +210,8 @@
                 // Each case damages a fresh copy of the same good file in one place only.
                 var bad = (byte[])good.Clone();
                 change(bad);
+                // A change that leaves the bytes as they were would test nothing.
+                Assert.NotEqual(good, bad);
                 // Assert.Throws needs the exact type Exception, not a subclass, and the message
                 // must match in full.
                 Assert.Equal(message, Assert.Throws<Exception>(() => Read(bad)).Message);
